The soulbound refusal message can reach the wrong player and can flood the one it is meant for. On the client, every refused ownership check sends a message packet, even when the checked entity is another player rather than the one at that client. Checks that repeat while a button is held send one packet each time.

Only the player at that client should be told about their own refusal, and repeated refusals in quick succession should not repeat the message each time. Who may use a bound stack must not change, and neither must the message text.

When the player's UID differs from the UID stored on the stack, `CheckIfPlayerCanUseSoulboundItem` does two things. It returns false, and on the client it also sends a `PCSendMessageToPlayer` packet through `NetworkHandlerRM.clientChannel`. The return value is right. The packet is the problem, because its only condition is `byPlayer.World.Side == EnumAppSide.Client`. That condition says which side the code runs on. It does not say whether `byPlayer` is the person sitting at this client, or whether that person was told the same thing a moment ago.

The first gap matters because a client also holds entities for other players in range. Suppose the local player has UID "A", another player has UID "B", and B holds a stack bound to "C". If the check runs for B's entity on A's client, "B" differs from "C", so the present code sends the packet from A's client. The packet carries only `inputMessage` and no UID, so the server probably answers whoever sent it. A would then read a refusal for an item that A never touched. With the new code, "B" is compared with the local player's UID "A", the two differ, and nothing is sent. The check still returns false for B.

The second gap is frequency. The method is a question that item code may ask often, and an interaction that is held down probably asks it many times. Take refusals of the local player at world times 10000, 10050 and 12000 milliseconds. Today they produce three packets. With a 2000 millisecond interval, the first is sent, and the second is skipped because only 50 milliseconds have passed. The third is sent because 2000 is not less than 2000. A player who keeps trying is still reminded, but not on every call.

I want the fix inside this class rather than at the call sites. The packet is sent here, and derived items presumably rely on the check to produce the message, so pushing the responsibility outwards would mean repeating the same conditions in each of them. Removing the message from the check and exposing a separate call would be a cleaner split, but any item that only calls the check would then lose its message. So the check keeps its signature and its result, and hands the sending to a private `SendRefusalMessage`, which decides whether this refusal deserves a packet.

To recognise the local player, I test `byPlayer.World` against `IClientWorldAccessor` and compare `byPlayer.PlayerUID` with the UID of that world's `Player`. The type test also replaces the old side check, since only a client world implements that interface, so the server still returns false silently. This needs the `Vintagestory.API.Client` namespace imported. Comparing UIDs matches how ownership is already decided a few lines earlier, so both decisions use the same notion of identity.

For the interval I keep the time of the last message in an instance field and read the clock from `World.ElapsedMilliseconds`. The field is nullable, because starting from zero would swallow a refusal in the first two seconds of the world clock. I avoid a static field, since it could outlive the world it was measured in and then be compared with a clock that has started again. The cost is that two different item types each keep their own interval, so switching between them can show the message twice in quick succession. That seems acceptable. Two bound stacks of the same item share one interval, which is also fine, because the text does not name the stack.

The order inside the method matters. The local player test has to come before the time is recorded, otherwise a refusal for B could use up the interval and hide a genuine message for A. The time is stored only when a packet is really about to be sent, so skipped refusals do not extend the silence.

A test should pin down the return value first: false for a mismatched UID, whether or not a message goes out. After that it should cover no packet for another player's entity, one packet for refusals 50 milliseconds apart, and a second packet once 2000 milliseconds have passed. The message key stays exactly as it is, including its spelling, because translations probably depend on it. The header comment also needs adjusting, since it describes the message as an unconditional part of the check on the client.

@@ -1,11 +1,13 @@
 /*
  * Base item with an ownership rule for soulbound stacks: a stack flagged as bound and carrying an
  * owner player ID may only be used by that player. The check reads two stack attributes and, on
- * the client, asks the network channel to show a refusal message. Its tooltip and interact-start
- * simply defer to the base item.
+ * the client, asks the network channel to show a refusal message. That message is only requested
+ * for the local player and at most once per interval. Its tooltip and interact-start simply defer
+ * to the base item.
  */
 using System.Text;
 using dravolor.src.system;
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Util;
@@ -25,6 +27,16 @@
         protected string AttributeSoulboundPlayerIDTextOnly { get; } = "item-attribute-soulbound-playerid_rm";
 
         public static string NAME { get; } = "ItemSoulboundRM";
+
+        /// <summary>
+        /// Minimum time in milliseconds between two refusal messages for this item.
+        /// </summary>
+        private const long RefusalMessageIntervalMs = 2000;
+
+        /// <summary>
+        /// World time in milliseconds of the last refusal message, null if none was sent yet.
+        /// </summary>
+        private long? lastRefusalMessageMs;
 
         public ItemSoulboundRM()
         {
@@ -64,17 +76,8 @@
                     {
                         if (!byPlayer.PlayerUID.Equals(slot.Itemstack.Attributes.GetString(AttributeSoulboundPlayerIDTextOnly, null)))
                         {
-                            // Only the client sends the refusal message, as a
-                            // PCSendMessageToPlayer packet carrying the message key; the server
-                            // gets the same false result silently.
-                            if (byPlayer.World.Side == EnumAppSide.Client)
-                            {
-                                NetworkHandlerRM.clientChannel.SendPacket(
-                                    new PCSendMessageToPlayer()
-                                    {
-                                        inputMessage = "msg-soulbound-thisitemissouldboundtoanotherplayer"
-                                    });
-                            }
+                            // The result is false on both sides; only the client may send a message.
+                            SendRefusalMessage(byPlayer);
 
                             return false;
                         }
@@ -85,6 +88,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests the refusal message, as a PCSendMessageToPlayer packet carrying the message key.
+        /// Does nothing on the server, for players other than the local one, or within the interval.
+        /// </summary>
+        /// <param name="byPlayer"></param>
+        private void SendRefusalMessage(EntityPlayer byPlayer)
+        {
+            if (!(byPlayer.World is IClientWorldAccessor clientWorld) || !byPlayer.PlayerUID.Equals(clientWorld.Player?.PlayerUID))
+            {
+                return;
+            }
+
+            long nowMs = clientWorld.ElapsedMilliseconds;
+
+            if (lastRefusalMessageMs.HasValue && nowMs - lastRefusalMessageMs.Value < RefusalMessageIntervalMs)
+            {
+                return;
+            }
+
+            lastRefusalMessageMs = nowMs;
+
+            NetworkHandlerRM.clientChannel.SendPacket(
+                new PCSendMessageToPlayer()
+                {
+                    inputMessage = "msg-soulbound-thisitemissouldboundtoanotherplayer"
+                });
+        }
+
         #endregion
     }
 }
